When a lineup panel is initialised with a list of commercial entries, it works out which distinct cards that list contains and then forgets the result. Other screens cannot ask the panel which cards are being promoted, or whether a given card is one of them, without repeating that work. Make this available from the panel after initialisation, in the list's order and always matching the latest initialisation. Panels initialised without a list should report no promoted cards.

Init already does most of the work. When _gachaCMList is supplied, it walks the entries, reads each card_mst_id and keeps the first occurrence of each in a Hashtable called existCard. That table is a local variable and nothing after the loop reads it, so the result disappears when Init returns. The panel remembers its gacha id and exposes it through GachaId, but it has no equivalent for the promoted cards. The need is therefore to keep the result and give it a read path, since the deduplication itself is already right.

I want a private list of ids on the component, filled by the same loop, plus two public members: CommercialCardIds for the whole set and IsCommercialCard for a single id. Promoting the Hashtable to a field would be the smallest step, but it is untyped and does not enumerate its keys in insertion order, whereas the order of a promotional list is probably meaningful to whoever displays it. A List<int> keeps that order, and System.Collections.Generic types are already used here. Contains is a linear scan, which should be fine because a commercial list is probably short.

Take a list with card ids 7, 5, 7, 9. Today existCard ends up with the keys 7, 5 and 9, and a caller can reach none of them. With the change, CommercialCardIds yields 7, 5, 9 in that order, IsCommercialCard(5) returns true and IsCommercialCard(6) returns false. If the same panel is then initialised with no list, CommercialCardIds is empty and IsCommercialCard(5) returns false.

That second call is the edge case that matters most. Once the ids live in a field, they would leak from one gacha to the next unless they are cleared, so the clear has to sit outside the null check and run whether or not a list arrives. GachaDetailListBase calls Init with only the gacha data, so its panels simply report an empty set, and the call compiles and behaves as before. Creating the list with the component also means both members are safe to read before Init has run. I return the ids through AsReadOnly so that a caller cannot alter the panel's state. That wrapper is a live view, so a caller holding it across another Init sees the new contents; the summary comment should say so, and anyone needing a snapshot can copy it.

Tests should pin down four things: duplicates collapse to their first position, order follows the input, a second Init replaces the earlier ids rather than adding to them, and an omitted list leaves the set empty. It is also worth checking that adding to the returned collection throws instead of changing the panel. I am deliberately leaving the panel's appearance alone: how promoted cards should be marked is a decision for the screens that use this information.

@@ -57,6 +57,28 @@
     public int GachaId {
         get { return this.mGachaId; }
     }
+
+    /// <summary>
+    /// Distinct card ids of the commercial list, filled by Init.
+    /// </summary>
+    private readonly List<int> mCommercialCardIds = new List<int>();
+
+    /// <summary>
+    /// Read-only view of the commercial card ids, in list order. It is empty when Init got no list,
+    /// and it follows later calls to Init.
+    /// </summary>
+    public IList<int> CommercialCardIds {
+        get { return this.mCommercialCardIds.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Whether the card was in the commercial list given to the latest Init.
+    /// </summary>
+    /// <param name="_cardMstId"></param>
+    public bool IsCommercialCard( int _cardMstId )
+    {
+        return this.mCommercialCardIds.Contains( _cardMstId );
+    }
     
  
 
@@ -106,18 +128,19 @@
 
 		SprTitle.enabled = false;
 
-        // Each card_mst_id is stored once. For example, ids 5, 5, 7 leave the keys 5 and 7.
-        var existCard = new Hashtable();
+        // Each card_mst_id is stored once, in list order. For example, ids 7, 5, 7 leave 7 and 5.
+        // Ids from an earlier Init are dropped even when no list is given.
+        this.mCommercialCardIds.Clear();
         if( _gachaCMList != null )
         {
             foreach(var item in _gachaCMList)
             {
                 int mstId = item.card_mst_id;
-                if( existCard.ContainsKey( mstId ) )
+                if( this.mCommercialCardIds.Contains( mstId ) )
                 {
                     continue;
                 }
-                existCard.Add( mstId, true );
+                this.mCommercialCardIds.Add( mstId );
             }
         }
 
